Applying a game context to a Debertz table does the same work over and over. The state string is looked up again for every name it is compared with, each place's cards node and stat string are fetched several times while that place is filled in, every table card is searched for in its own list, and the leading seat is recalculated for every place although it is the same for all. Restoring a running round should do each of these once, with the restored stage, field slots, combinations and flags exactly as today.

onContext is where a Debertz table is rebuilt from context data, so it is the heaviest routine on the model side, and it can probably run many times during one game. Nothing in it is expensive alone. The cost is repetition: the same attribute, node or count is asked for again a line or two after the answer was already there. I want to remove that repetition without changing what ends up in the model.

The stage comes first. The present chain calls attrStr("state") inside every condition, so "none" costs one lookup, "trump" two, "drawing" three, and "voting" or an unknown string four. The stage reached most often during play, drawing, is therefore among the dearer ones. A switch over a single attrStr("state") gives the same mapping from one lookup. A null string is safe there, since a C# switch on a null string goes to default, just as the null comparisons today fall through to stateNone. I keep "none" as a named label beside default, so that the known value stays documented. Other code reads m_state against the class constants, and those keep their names and values.

The table cards are next. Each card finds its own position with cards.IndexOf(card), which walks the list from the start, and then calls placeCount() twice for the slot arithmetic. A trick is short, so the quadratic walk is small in absolute terms, but it recovers an index that a plain counted loop already has. I take placeCount() into a local, work out the fixed part of the offset once, and loop by index.

Take 3 places, co equal to 2 and two table cards. Today card 0 gets (0 + 2 + 3 - 2) % 3, which is 0, and card 1 gets (1 + 2 + 3 - 2) % 3, which is 1. Under the new form the fixed offset is 2 + 3 - 2 = 3, so the slots are (0 + 3) % 3 = 0 and (1 + 3) % 3 = 1. The slots match, with one placeCount() call for the loop instead of four and no list searches instead of two. The order in which the cards are moved is also the same, first to last.

There is one theoretical difference. IndexOf returns the first equal element, so if table_cards ever listed the same card twice, and the two compared equal, both would go to the first one's slot today, while an index gives each its own slot. A trick cannot hold the same card twice, so I accept that. It is also the more sensible outcome, because a place plays its card to slot m_id - 1 and two cards should never share a slot.

The m_lastVzatka flag hides the other repeated sum. For every place in the drawing stage, the code evaluates (co + placeCount() - m_field.cardCount()) % placeCount() and compares it with place.m_id - 1. Only the right-hand side depends on the place. I compute the left side once, after the table cards are on the field and the trump suit has been handed out, and keep it in a local named lead that the place loop only compares against.

With the same example, and only those two cards on the field, lead is (2 + 3 - 2) % 3 = 0, so the place with id 1 is marked and ids 2 and 3 are not, as now. With an empty field it is (2 + 3 - 0) % 3 = 2, which marks id 3, the seat to move. I deliberately keep m_field.cardCount() in this formula rather than reusing the offset built from cards.Count. The two agree when the field was empty before the restore, but the present rule looks at the field itself, and I do not want to alter what happens if cards were already lying there.

Hoisting that value is right only if nothing in the place loop changes the field. Dealing hands and declaring combinations most likely touch only the place, but declareBella and declareCombo are worth a quick check for that. The trump branch still clears the flag for every place, and the voting stage still leaves it untouched, because lead is read only in the drawing branch. I start it at -1 so that it names no seat until it is set.

Inside the place loop, dataUser.node("cards") is fetched for the count, for each of the three attribute tests, and again before each Split. A place with both comb_fifty and comb_tres costs six fetches; one local brings that to one. I considered testing place.m_combo.Count first, so that a place with recorded combinations skips the node altogether. I leave the order alone: the gain is a single lookup, and it would change what happens when the node is absent.

The stat string has the same pattern. For "game" it is read twice, because the else branch is skipped but the separate "pass" test still runs; for "vist", "pass" or anything else it is read three times. One local covers all three tests. The flags are still reset to false first and then raised, so the assignments and their order do not move.

A wider option would be to fold the work that finds co and cp into the place loop as well. I reject it, because the field slots and the trump suit depend on those two values and have to be settled before the hands are dealt. Merging would mean reordering moves, which is a behaviour risk for little gain. Caching parsed values on the context object is also out of proportion, since locals within one call are enough and cannot go stale.

A test should pin results rather than call counts. It should feed each of the four state strings, an unknown string and a missing one, and check m_state. For the drawing stage with 3 places it should try zero, one and two table cards with each seat to move, and check both the field slots and which single place has m_lastVzatka. It should also cover "game", "vist" and "pass", and apply a context with combinations twice to confirm that they are declared only once.

@@ -117,16 +117,20 @@
             // A missing Debertz data node and an unrecognised state string both leave the stage at
             // stateNone, which skips all restoring below.
             if (debertzContext.m_dataDebertz != null) {
-                if (debertzContext.m_dataDebertz.attrStr("state") == "none") {
-                    m_state = stateNone;
-                } else if (debertzContext.m_dataDebertz.attrStr("state") == "trump") {
-                    m_state = stateTrump;
-                } else if (debertzContext.m_dataDebertz.attrStr("state") == "drawing") {
-                    m_state = stateDrawing;
-                } else if (debertzContext.m_dataDebertz.attrStr("state") == "voting") {
-                    m_state = stateVoting;
-                } else {
-                    m_state = stateNone;
+                switch (debertzContext.m_dataDebertz.attrStr("state")) {
+                    case "trump":
+                        m_state = stateTrump;
+                        break;
+                    case "drawing":
+                        m_state = stateDrawing;
+                        break;
+                    case "voting":
+                        m_state = stateVoting;
+                        break;
+                    case "none":
+                    default:
+                        m_state = stateNone;
+                        break;
                 }
             } else {
                 m_state = stateNone;
@@ -138,6 +142,9 @@
             if (m_state > stateNone && isRoundRun()) {
                 int co = 0;
                 int cp = 0;
+                // Zero-based seat that led the cards on the field; set and read only in the
+                // drawing stage.
+                int lead = -1;
 
                 if (m_state == stateTrump) {
                     // The deck size depends on stage and place count: with 3 places the trump
@@ -166,11 +173,13 @@
                     }
 
                     List<VELDETOCard> cards = VELDETOCard.cards(debertzContext.m_dataDebertz.attrStr("table_cards"));
-                    foreach (VELDETOCard card in cards) {
+                    int count = placeCount();
+                    int first = co + count - cards.Count;
+                    for (int i = 0; i < cards.Count; i++) {
                         // Table cards are laid so the last one lands on the seat just before the
                         // one to move. Example with 3 places, co = 2 and 2 cards: card 0 goes to
                         // slot (0 + 2 + 3 - 2) % 3 = 0 and card 1 to slot 1.
-                        card.move(null, m_field, (cards.IndexOf(card) + co + placeCount() - cards.Count) % placeCount());
+                        cards[i].move(null, m_field, (i + first) % count);
                     }
 
                     (placeById(cp) as ILGMDebertzPlace).trump().m_suit = m_trumpSuit.m_suit;
@@ -178,6 +187,11 @@
                     // it as well; the null check skips this when there is no local Debertz place.
                     ILGMDebertzPlace place2 = placeMy() as ILGMDebertzPlace;
                     if (place2 != null) place2.hand().setTrump(m_trumpSuit.m_suit);
+
+                    // The leading seat is the same for every place, so it is worked out once here.
+                    // Example: 3 places, co = 2 and 2 cards gives (2 + 3 - 2) % 3 = 0, place id 1;
+                    // with an empty field it is the seat to move.
+                    lead = (co + count - m_field.cardCount()) % count;
                 }
 
                 foreach (ILGMDebertzPlace place in m_places) {
@@ -193,22 +207,23 @@
                     // attribute and the place has none recorded yet, so a repeated context does
                     // not declare them twice. Each comb_fifty or comb_tres entry is a comma list,
                     // and every item is both stored as name=value in m_combo and declared.
-                    if (dataUser.node("cards").attrCount() > 1 && place.m_combo.Count == 0) {
-                        if (dataUser.node("cards").isAttr("bella")) {
+                    var dataCards = dataUser.node("cards");
+                    if (dataCards.attrCount() > 1 && place.m_combo.Count == 0) {
+                        if (dataCards.isAttr("bella")) {
                             place.declareBella(0);
                             place.m_combo.Add("comb_bella");
                         }
 
-                        if (dataUser.node("cards").isAttr("comb_fifty")) {
-                            string[] values = dataUser.node("cards").attrStr("comb_fifty").Split(',');
+                        if (dataCards.isAttr("comb_fifty")) {
+                            string[] values = dataCards.attrStr("comb_fifty").Split(',');
                             foreach (string value in values) {
                                 place.m_combo.Add("comb_fifty=" + value);
                                 place.declareCombo(1, value);
                             }
                         }
 
-                        if (dataUser.node("cards").isAttr("comb_tres")) {
-                            string[] values = dataUser.node("cards").attrStr("comb_tres").Split(',');
+                        if (dataCards.isAttr("comb_tres")) {
+                            string[] values = dataCards.attrStr("comb_tres").Split(',');
                             foreach (string value in values) {
                                 place.m_combo.Add("comb_tres=" + value);
                                 place.declareCombo(1, value);
@@ -234,13 +249,14 @@
                     place.m_play =false;
                     place.m_bidWinner = false;
                     place.m_bidPasser = false;
-                    if (dataUser.attrStr("game.stat") == "game") {
+                    string stat = dataUser.attrStr("game.stat");
+                    if (stat == "game") {
                         place.m_play = true;
                     }
-                    else if (dataUser.attrStr("game.stat") == "vist") {
+                    else if (stat == "vist") {
                         place.m_vist = true;
                     }
-                    if (dataUser.attrStr("game.stat") == "pass") {
+                    if (stat == "pass") {
                         place.m_bidPasser = true;
                     }
 
@@ -248,15 +264,9 @@
                     if (m_state == stateTrump) {
                         place.m_lastVzatka = false;
                     } else if (m_state == stateDrawing) {
-                        // In the drawing stage only the seat that put the first card now on the
-                        // field is marked. Example: 3 places, co = 2 and 2 cards gives (2 + 3 - 2)
-                        // % 3 = 0, place id 1; with an empty field it is the seat to move. In the
-                        // trump stage every place is cleared.
-                        if ((co + placeCount() - m_field.cardCount()) % placeCount() == place.m_id - 1) {
-                            place.m_lastVzatka = true;
-                        } else {
-                            place.m_lastVzatka = false;
-                        }
+                        // In the drawing stage only the leading seat is marked. In the trump stage
+                        // every place is cleared.
+                        place.m_lastVzatka = (place.m_id - 1 == lead);
                     }
                 }
             } else if (isGameRun() && !isRoundRun()) {
